When a user's saved role relations contain the same role twice, unticking that role in the role selection form can leave it assigned. Each role should count once however often it was stored, and unticking it should fully drop it, so that saving reflects what the operator sees.

LoadAssignedRoleData turns every saved Role relation of the user into an entry in RoleList, and its own comment admits that it does not check for duplicates. The untick branch looks up the role with FindIndex and removes the entry at that single index. Each piece works alone, but together they assume RoleList never holds a role twice, and the load does nothing to ensure that. If the stored relations repeat a role, one untick removes one copy and the other remains.

Take saved relations with ObjectId A, A and B. At present RoleList starts as A, A, B; unticking A finds index 0, removes it and leaves A, B, so the role the operator has just cleared is still chosen. A later change in the same grid would probably remove the second copy, which makes the outcome depend on how many boxes are touched. With the new lines RoleList starts as A, B, and unticking A leaves only B. With relations A and B and no repeat, both versions load A, B and leave B.

I want to fix this at both ends. Skipping a role that is already in RoleList during the load also covers the operator who unticks nothing: saving probably builds one relation per entry, so the repeat would otherwise be written back. Using RemoveAll in the untick branch makes clearing a box mean that the role is gone, without relying on how the list was filled. Calling Distinct on the loaded relations would not help unless they compare by value, which I cannot assume; comparing RoleId is what the untick branch already does.

When two stored relations for one role carry different names, the first one read is kept. Unticking a role that is absent from RoleList stays harmless, because RemoveAll then matches nothing, and roles with another RoleId are untouched. A test should load A, A, B and expect two entries, then untick A and expect only B; a second case should untick an absent role and expect an unchanged list. The form is opened modally with just the user and then disposed, so its caller needs no change.

@@ -86,11 +86,16 @@
         }
         private void LoadAssignedRoleData(Guid userid)
         {
-            // Reads the user's saved relations of the Role category, and each becomes a Sys_Role
-            // in RoleList; it runs once per form load and does not check for duplicates.
+            // Reads the user's saved relations of the Role category, and each distinct role becomes
+            // one Sys_Role in RoleList; it runs once per form load.
             var list = ServiceFactoty<ISys_UserRelationService>.Instance.QueryList(m => m.Category == PermissionCatagory.Role.ToInt() && m.UserId == userid);
             foreach (var item in list)
             {
+                // The same role may have been saved more than once; only the first is kept.
+                if (RoleList.Any(m => m.RoleId == item.ObjectId))
+                {
+                    continue;
+                }
                 RoleList.Add(new Sys_Role()
                 {
                     RoleId = item.ObjectId,
@@ -169,13 +174,9 @@
                 else
                 {
                     // Only rows of the current grid are visited, so roles from other organizations
-                    // stay in RoleList; unticking a role that is not in RoleList finds index -1
-                    // and is ignored.
-                    var index = RoleList.FindIndex(m => m.RoleId == CurrentRole.RoleId);
-                    if (index >= 0)
-                    {
-                        RoleList.RemoveAt(index);
-                    }
+                    // stay in RoleList; every entry of the unticked role goes, and a role that is
+                    // not in RoleList matches nothing and is ignored.
+                    RoleList.RemoveAll(m => m.RoleId == CurrentRole.RoleId);
                 }
             }
         }
